When code that has already begun a transaction calls a helper that begins and commits one as well, the helper joins the outer transaction, and its commit ends that transaction for everyone. Whatever the outer code does next is no longer covered, and its own commit does nothing.

Offer a setting, off by default, under which only the outermost commit takes effect. While it is on, closing the session during an open transaction should still flush but leave the session usable. A rollback at any level still ends the whole transaction. With the setting off, nothing changes.

BeginTransaction lets callers nest: when CurrentTransaction is already set it returns early, and the comment there says that nested callers join the outer transaction. CommitTransaction has no matching idea. If a transaction is open it calls Commit and sets CurrentTransaction to null, whoever is asking. Joining is therefore supported on the way in but not on the way out, and the first caller to finish decides for all the others.

Take the sequence begin, begin, commit, commit, with the outer caller doing more work between the two commits. Today the first begin starts a transaction and the second returns early. The first commit writes everything to the database and clears CurrentTransaction. The outer caller's later work then has no held transaction around it, and the final commit does nothing because there is nothing open. No exception tells the outer caller that its unit of work has been cut in two.

The cause is that nothing records how many callers share the transaction. A null check on CurrentTransaction can tell "held" from "not held", but not "held by one" from "held by two". I need a number beside the transaction, so I add a private TransactionDepth next to CurrentTransaction. It becomes 1 when a transaction really starts and goes up by one each time a caller joins. If GetSession returns null, no transaction starts and the depth stays as it is.

I can't simply make every commit respect that number. Code that begins twice and commits once works today, because the second begin costs nothing. Under strict matching that same code would leave its transaction open and its data uncommitted. So the new behaviour sits behind a public boolean, CommitOutermostOnly, which is false unless someone sets it. With false, CommitTransaction goes straight to Commit as it does now, whatever the depth says.

With the option on, the same four calls give a different result. The depth goes to 1, then 2. The first commit sees a depth above 1, lowers it to 1 and returns without touching the database transaction. The outer caller's remaining work stays inside that transaction, and the second commit finds a depth of 1, calls Commit and clears the state. A single begin followed by a single commit starts at depth 1, so it commits at once under either setting.

I keep the depth up to date even while the option is off, and read the option only at the moment of committing or closing. The alternative, counting only when the option is on, would leave the number wrong if someone switched it during a transaction. Always counting costs one integer operation per begin and removes that trap. Switching the option on between two nested begins then still gives a correct depth of 2.

CloseSession needs attention too, because a helper that begins and commits may well close the session afterwards. Today that method flushes, closes and forgets the session without looking at the transaction. If only the commit were changed, such a helper would hold back its commit and then close the session underneath the outer caller's open transaction. With the option on and a transaction open, CloseSession therefore flushes and returns before the close. I leave the flush where it is, so pending changes are still sent at that point and a bad statement still fails near the code that caused it. The summary on BeginTransaction already promises that the session is not closed until the transaction ends, and this makes that promise hold when the option is on. The consequence is that someone has to call CloseSession again after the outermost commit, which the outer caller would normally do anyway.

Rollback stays all or nothing. There is one database transaction, so an inner rollback can't undo only the inner part, and pretending otherwise with the counter would be worse than the present behaviour. Savepoints would be the tool for partial rollback, but that is a much larger feature. RollbackTransaction therefore drops the transaction and the depth together, whatever the depth was. An outer commit that comes after an inner rollback finds nothing open and does nothing, as today, and the remarks on the property say that a rollback ends the transaction for every caller.

The transaction and its depth must always be cleared as a pair, in both commit and rollback. If one place forgot the depth, the number would describe a transaction that is gone. I put the two assignments in a small private ClearTransaction method and call it from both places. It replaces the plain null assignment in the same position, so the order stays: after a successful Commit, and after Rollback has returned. If either call throws, the transaction and the depth are both left as they were at that point.

A failed outermost commit needs no handling of its own. The comment in CommitTransaction says that the transaction is rolled back and the session closed before the exception is rethrown, and that path resets the depth along with the transaction. What does change with the option on is timing: changes an inner caller leaves unflushed may only fail at the outermost commit. That follows from deferring the commit, and it is one more reason to leave the default off.

The counter has no locking. Callers already share one session and one transaction through plain properties, and an NHibernate session isn't meant for concurrent use, so a lock around the number alone would suggest a safety that doesn't exist. The new property lives on the class itself. Code that only holds an interface for this object probably has to set it through the concrete type, and that is still to be checked for whoever wants to use it.

Tests should pin both settings. With the option off, begin, begin, commit must leave no open transaction and the data committed. With it on, the same three calls must leave the transaction open, and a fourth call, another commit, must end it. I also want a case where CloseSession follows the inner commit and the same session still accepts work, and one where an inner rollback at depth 2 is followed by a fresh begin and a single commit that goes through, which proves that the depth was reset.

@@ -86,6 +86,16 @@
         public Type ClientDriver { get; set; }
 
         /// <summary>
+        /// Decides which CommitTransaction call ends a transaction that several callers joined.
+        /// When false, the default, the first commit ends it for all of them. When true, every
+        /// BeginTransaction needs its own CommitTransaction, and only the last of these commits
+        /// is passed on to the database.
+        /// </summary>
+        /// <remarks>While true, CloseSession also leaves the session open until the transaction
+        /// has ended. A rollback ends the transaction for every caller in both cases.</remarks>
+        public bool CommitOutermostOnly { get; set; }
+
+        /// <summary>
         /// Holds one session and one transaction for the whole instance. Because the instance is
         /// shared, every caller uses the same session.
         /// </summary>
@@ -94,14 +104,22 @@
         private ITransaction CurrentTransaction { get; set; }
 
         /// <summary>
+        /// Number of BeginTransaction calls that share the current transaction and are not yet
+        /// matched by a CommitTransaction. It is 0 while no transaction is held.
+        /// </summary>
+        private int TransactionDepth { get; set; }
+
+        /// <summary>
         /// Opens a session and will not close it until the transaction is commited or rolled back.
         /// </summary>
         public void BeginTransaction()
         {
-            // A second call while a transaction is held does nothing, so nested callers join the
-            // outer transaction and do not start a new one.
+            // A second call while a transaction is held only counts the caller, so nested callers
+            // join the outer transaction and do not start a new one. The count is kept even when
+            // CommitOutermostOnly is false, so it is right if the option is switched on later.
             if (CurrentTransaction != null)
             {
+                TransactionDepth++;
                 return;
             }
 
@@ -111,12 +129,15 @@
             if (session != null)
             {
                 CurrentTransaction = session.BeginTransaction();
+                TransactionDepth = 1;
             }
         }
 
         /// <summary>
         /// Closes a open session. Flushes and Closes it
         /// </summary>
+        /// <remarks>When CommitOutermostOnly is true and a transaction is open, the session is
+        /// flushed but stays open. Call CloseSession again after the outermost commit.</remarks>
         public void CloseSession()
         {
             // Flush sends pending changes to the database before the session closes. Without it
@@ -124,6 +145,13 @@
             if (CurrentSession != null && CurrentSession.IsOpen)
             {
                 CurrentSession.Flush();
+                // A nested caller must not close the session that the outer transaction still
+                // needs.
+                if (CommitOutermostOnly && HasOpenTransaction())
+                {
+                    return;
+                }
+
                 CurrentSession.Close();
             }
 
@@ -133,6 +161,8 @@
         /// <summary>
         /// Commits the current transaction. Uses the NHibernate transaction.Commit method
         /// </summary>
+        /// <remarks>When CommitOutermostOnly is true, a commit by a nested caller only ends that
+        /// caller's share, and the transaction stays open for the outer ones.</remarks>
         public void CommitTransaction()
         {
             // When the commit fails, the transaction is rolled back and the session is closed
@@ -141,11 +171,19 @@
             {
                 if (HasOpenTransaction())
                 {
+                    // Other callers still work in this transaction, so the commit is left to the
+                    // outermost one.
+                    if (CommitOutermostOnly && TransactionDepth > 1)
+                    {
+                        TransactionDepth--;
+                        return;
+                    }
+
                     CurrentTransaction.Commit();
                     // The transaction is cleared only after a successful commit. If
                     // HasOpenTransaction is false, the old object stays in place and
                     // BeginTransaction keeps returning early until a rollback clears it.
-                    CurrentTransaction = null;
+                    ClearTransaction();
                 }
             }
             catch (HibernateException)
@@ -333,8 +371,8 @@
                     CurrentTransaction.Rollback();
                 }
                 // The transaction is cleared even when it was already committed or rolled back, so
-                // BeginTransaction can start a new one.
-                CurrentTransaction = null;
+                // BeginTransaction can start a new one. This ends it for all nested callers.
+                ClearTransaction();
             }
             finally
             {
@@ -385,6 +423,16 @@
             return CurrentSession;
         }
 
+        /// <summary>
+        /// Drops the held transaction together with the number of callers that shared it, so the
+        /// next BeginTransaction starts counting from the beginning.
+        /// </summary>
+        private void ClearTransaction()
+        {
+            CurrentTransaction = null;
+            TransactionDepth = 0;
+        }
+
     }
 
 }
